Editor window names and the naming manager handed to dataflow contexts can come from different places. If the factory has no naming manager of its own, dataflow contexts still receive the application context's manager, yet new windows get the plain default title and opened IDs are never registered. Opened process flows are never registered at all.

Each context's window name should go through the same manager the context receives: the factory's own if set, otherwise the application context's. Opened process flow IDs should count as taken. Process flows must still open when neither manager exists.

The factory has two sources for a naming manager and does not reconcile them. When it builds a dataflow context it asks the application context for the object called "NamingManager" and assigns that to the context. When it builds the window name it looks only at its own NamingManager property. The present comment in the new-dataflow method admits as much: the two can be different objects, or the property can be null. Nothing in the name helpers notices the mismatch, so it goes by silently.

The null case is the easiest to reason about. The constructor sets the property to null and its comment says it may stay that way. A factory in that state gives a dataflow context a working manager, then skips every naming branch because the check is on the property. The context ends up holding a manager that had no part in choosing its FlowID, which defeats the point of handing it one.

Take two new dataflows of type Subflow, created one after the other, with the property null and a manager registered in the application context. Under the present lines both get string.Format(Resources.DefaultTitleFormat, dataflowType), so both FlowID values are the same string. Under the new lines both calls go to GetName("AngleFormat", Resources.DataflowType) on the registered manager. That manager's job is presumably to return distinct names, so the two windows should be distinguishable.

Now take an existing dataflow whose metadata ID is "Orders", with the same setup. At present FlowID becomes "Orders" and AddExistingName is never called, so the context's manager does not know the name is in use. Afterwards FlowID is still "Orders", but the registered manager is told about it. A template with ID "Orders" changes more visibly: today it keeps "Orders" as its name, while afterwards it gets whatever GetName("PlainFormat", "Orders") returns.

The second case is a property that is set but differs from the registered object. Window names are then generated or registered on the factory's manager, while the context carries the other one. Any later naming done through the context would probably work from an incomplete set of names. One manager per call closes this too, provided the same reference is used for both the assignment and the name.

Existing process flows have a related gap that does not even depend on the property. Their FlowID is taken straight from controller.ProcessFlow.Metadata.ID, and the comment there says the naming manager is bypassed. Yet new process flows do ask the manager for a name when the property is set. A name already showing on an opened process flow is therefore unknown to the manager that picks the next one, so a clash is possible. Existing dataflows already avoid this by registering their ID.

I have to choose which manager wins when both exist. I let the factory's property win, because it is the explicitly supplied collaborator and because it already decides every generated window name today. Preferring the application context's object would change the names of factories that are configured on purpose. With the property first, those names keep their source, and what changes is that the dataflow context now receives that same manager.

Another option is to fill the property lazily from the application context on first use. I don't like that: it would change the public state of the factory as a side effect of opening a flow, and a later replacement of the application context would leave a stale manager behind. Resolving per call is simple, and passing the result into the name helpers makes it hard to mix the two sources up again. It also matters if the registered object is not a singleton, since two lookups could then return two managers.

Missing definitions need care. Spring's GetObject throws for an unknown name, and the dataflow methods already call it unconditionally. If the property is null I keep that unconditional lookup for dataflows, so a missing manager still fails there as it does now. If the property is set, the lookup is no longer needed, so such a factory can create dataflow contexts without a "NamingManager" definition. That is a loosening, and it follows directly from using the factory's own manager.

Process flows are different, because today neither process flow method asks for that object in the lines that set the name. Calling GetObject blindly would turn a setup that opens process flows happily into one that throws. So a separate helper checks ContainsObject first when the property is null and returns null if there is no definition. The name helpers already treat null as "use the ID" or "use the default title", and those fallbacks stay.

If the registered object exists but is not a NamingManager, the as cast gives null, just as it does now for the value assigned to the dataflow context. The name helpers then take the same fallback paths. I see no reason to make that stricter here, since it is a configuration mistake of another kind and a new exception would go beyond what is wanted.

The helper for existing dataflows only deals with an ID and a flag, so process flows can share it with isNewFlow false. I rename it to GenerateNameForFlow to match, which is safe because it is private. The one thing to check is how AddExistingName behaves when a name is registered twice, for example when the same process flow is opened again. Existing dataflows already take that risk through the same call, so it is probably tolerated.

For callers nothing changes in signatures. DataflowOpenHelper passes false for an ordinary open and true for the template case, ProcessFlowOpenHelper passes only a controller, and EmbeddedFlowReusableConverter passes false for child flows. All of them compile as before. With the property null, child flows opened through the converter now also register their IDs, which is the same treatment they get today when the property is set.

Tests should pin down the pairing first: for a new dataflow, an existing one and a template, the context's manager is the one that produced or registered FlowID, both with the property set and with it null. Then an existing process flow should keep its metadata ID as FlowID and have it registered. Finally, with no property and no definition, an existing process flow should open under its ID and a new one under the default title, while a dataflow should still fail on the lookup.

@@ -2,8 +2,10 @@
  * Builds editing contexts for dataflows and process flows. New ones are fetched from the Spring
  * application context; existing ones wrap a given controller and are then configured from the same
  * object definitions. Each method sets the flow type, whether the flow is new, and the FlowID
- * shown as the editor window name. That name comes from the NamingManager when one is set, and
- * from a resource format otherwise. Dataflow contexts also receive a naming manager and have
+ * shown as the editor window name. That name goes through a single naming manager per call: the
+ * factory's NamingManager when one is set, and the application context's "NamingManager" object
+ * otherwise. Process flows can do without either, and then use the flow ID or a resource format.
+ * Dataflow contexts also receive the manager that handled their name, and have
  * InitializeNavigationBar called once their FlowID is set.
  */
 using Spring.Context;
@@ -35,8 +37,8 @@
         
         public EditingContextFactory()
         {
-            // Every collaborator starts null. NamingManager may stay null, because name generation
-            // then falls back to the flow ID or the default title format.
+            // Every collaborator starts null. NamingManager may stay null, because the factory
+            // methods then look for the "NamingManager" object in the application context.
             ContainerControlFactory = null;
             ProcessFlowConverter = null;
             DataflowConverter = null;
@@ -80,12 +82,11 @@
             {
                 editingContext.DataflowType = dataflowType;
                 editingContext.NewFlow = true;
-                // The context gets the naming manager from the application context. Window names,
-                // however, are generated through this factory's NamingManager property, which can
-                // be a different object or null.
-                NamingManager namingManager = ApplicationContext.GetObject("NamingManager") as NamingManager;
+                // The window name has to come from the same naming manager that the context
+                // receives, so it is resolved once and used for both.
+                NamingManager namingManager = ResolveNamingManager();
                 editingContext.NamingManager = namingManager;
-                editingContext.FlowID = GenerateNameForWindow(dataflowType);
+                editingContext.FlowID = GenerateNameForWindow(namingManager, dataflowType);
                 editingContext.InitializeNavigationBar();
             }
 
@@ -105,15 +106,15 @@
             ApplicationContext.ConfigureObject(editingContext, "NewDataflowEditingContext");
             editingContext.ApplicationContext = ApplicationContext;
 
-            NamingManager namingManager = ApplicationContext.GetObject("NamingManager") as NamingManager;
+            NamingManager namingManager = ResolveNamingManager();
             editingContext.NamingManager = namingManager;
             // The cast throws if the controller's metadata is not a DataflowMetadata.
             DataflowMetadata metadata = (DataflowMetadata)controller.Dataflow.Metadata;
 
             editingContext.DataflowType = metadata.DataflowType;
             // A template gets a new "PlainFormat" name derived from its ID. An existing flow keeps
-            // its ID, which is registered with the naming manager as taken.
-            editingContext.FlowID = GenerateNameForDataflow(controller.Dataflow.Metadata.ID, isTemplate);
+            // its ID, which is registered as taken with the naming manager the context received.
+            editingContext.FlowID = GenerateNameForFlow(namingManager, controller.Dataflow.Metadata.ID, isTemplate);
             editingContext.InitializeNavigationBar();
 
             if (isTemplate)
@@ -143,9 +144,10 @@
             editingContext.ApplicationContext = ApplicationContext;
             editingContext.FlowType = ProcessFlowType;
             editingContext.NewFlow = false;
-            // The metadata ID is used as the window name directly, without going through the
-            // naming manager.
-            editingContext.FlowID = controller.ProcessFlow.Metadata.ID;
+            // The metadata ID stays the window name. It is registered with the naming manager, if
+            // there is one, so that a new process flow is not given the same name.
+            NamingManager namingManager = ResolveProcessFlowNamingManager();
+            editingContext.FlowID = GenerateNameForFlow(namingManager, controller.ProcessFlow.Metadata.ID, false);
 
             return editingContext;
         }
@@ -160,7 +162,8 @@
             {
                 editingContext.FlowType = ProcessFlowType;
                 editingContext.NewFlow = true;
-                editingContext.FlowID = GenerateNameForWindow();
+                NamingManager namingManager = ResolveProcessFlowNamingManager();
+                editingContext.FlowID = GenerateNameForWindow(namingManager);
             }
 
             return editingContext;
@@ -170,52 +173,81 @@
         #region Name generation
         //for editingContext FlowID (Editor window name)
 
-        private string GenerateNameForDataflow(string flowId, bool isNewFlow)
-        {
-            // With no NamingManager the ID is returned unchanged in both cases. With one, an
+        /// <summary>
+        /// Finds the naming manager for one factory call. The factory's own NamingManager wins;
+        /// without it the "NamingManager" object of the application context is used, and the
+        /// lookup throws if that object is not defined.
+        /// </summary>
+        private NamingManager ResolveNamingManager()
+        {
+            if (NamingManager != null)
+            {
+                return NamingManager;
+            }
+
+            return ApplicationContext.GetObject("NamingManager") as NamingManager;
+        }
+
+        /// <summary>
+        /// Same choice as ResolveNamingManager, but returns null when there is no naming manager
+        /// at all, because process flows can be edited without one.
+        /// </summary>
+        private NamingManager ResolveProcessFlowNamingManager()
+        {
+            if (NamingManager == null && !ApplicationContext.ContainsObject("NamingManager"))
+            {
+                return null;
+            }
+
+            return ResolveNamingManager();
+        }
+
+        private string GenerateNameForFlow(NamingManager namingManager, string flowId, bool isNewFlow)
+        {
+            // With no naming manager the ID is returned unchanged in both cases. With one, an
             // existing flow's ID is registered and returned, while a template's ID is replaced by
             // a generated name.
             string name = flowId;
 
-            if (NamingManager != null)
+            if (namingManager != null)
             {
                 if (isNewFlow)
                 {
-                    name = NamingManager.GetName("PlainFormat", flowId);
+                    name = namingManager.GetName("PlainFormat", flowId);
                 }
                 else
                 {
-                    NamingManager.AddExistingName(name);
+                    namingManager.AddExistingName(name);
                 }
             }
 
             return name;
         }
 
-        private string GenerateNameForWindow(DataflowType dataflowType)
-        {
-            // Fallback title built from the given type. When a NamingManager is set, it is
+        private string GenerateNameForWindow(NamingManager namingManager, DataflowType dataflowType)
+        {
+            // Fallback title built from the given type. When a naming manager is given, it is
             // replaced by a generated "AngleFormat" name based on the DataflowType resource
             // string.
             string name = string.Format(Resources.DefaultTitleFormat, dataflowType);
 
-            if (NamingManager != null)
-            {
-                name = NamingManager.GetName("AngleFormat", Resources.DataflowType);
+            if (namingManager != null)
+            {
+                name = namingManager.GetName("AngleFormat", Resources.DataflowType);
             }
 
             return name;
         }
 
-        private string GenerateNameForWindow()
+        private string GenerateNameForWindow(NamingManager namingManager)
         {
             // Fallback title for process flows, replaced by a generated "AngleFormat" name when a
-            // NamingManager is set.
+            // naming manager is given.
             string name = string.Format(Resources.DefaultTitleFormat, Resources.ProcessFlowType);
 
-            if (NamingManager != null)
-            {
-                name = NamingManager.GetName("AngleFormat", Resources.ProcessFlowType);
+            if (namingManager != null)
+            {
+                name = namingManager.GetName("AngleFormat", Resources.ProcessFlowType);
             }
 
             return name;
